With arrow-key selection switched on for a TreeView, Up and Down stop on disabled items and select them like any other row. With nothing selected, the first arrow press picks the first top-level item even if it is disabled. Trees that show some entries as unavailable need a way to have the arrows pass over those entries and land on the next enabled row. If there is no enabled row in that direction, the selection should stay where it is. This must be opt-in per TreeView, so that existing trees keep their current behaviour.

The arrow-key handler decides its target in two ways. With nothing selected it takes the container at index 0 of the TreeView's generator. Otherwise it asks Navigate_TreeViewItem for the neighbour of the current container. In both cases the result is tested for null, and in the second case also for being selected already. Nothing asks whether the item is enabled, so a disabled row is as good a target as any other, and in the first case its IsSelected is set straight away.

That is awkward for a tree that marks entries as unavailable. The user presses Down and the selection sits on a row that is meant to be out of reach, and whatever the application binds to the selected item then receives an entry it probably did not expect. The cause is a missing question about the target, not a fault in how the neighbour is found: the walk reports the adjacent visible row correctly.

The comment on Navigate_TreeViewItem gives a handy example: top-level A and B, with A expanded over A1 and A2. Suppose A1 is disabled and A is selected. Today Down gives A1 and the handler selects it. With the new option on, the handler sees that A1 is disabled, asks for the row below A1, gets A2, and selects that. Up from A2 passes A1 in the same way and ends on A.

A second example covers the empty selection. If A itself is disabled and nothing is selected, the present code selects A on either arrow. WPF coerces IsEnabled to false for elements beneath a disabled parent, so A1 and A2 are disabled as well. With the option on, the search starts at A, goes down through A1 and A2, and selects B. I keep the direction downwards here for both keys, because both already mean "start at the top" when nothing is selected.

I want this as a separate attached property, SkipDisabledItemsByKeybord, with a default of false. Making the skip unconditional would be shorter, but it would change what every tree using the behaviour does today, and some application may rely on reaching a disabled row to show its details. With the default left alone, the handler takes the same container as before in both branches, and the rest of its flow is the same.

The property needs no change callback. The handler is already subscribed by the existing behaviour, and it can read the option from the TreeView on each key press. That leaves no second subscription to keep in step, and the order in which XAML sets the two properties does not matter. It also means that the option does nothing by itself: it only modifies arrow-key selection, and the comment on the property should say so. The overview comment at the top says that each boolean behaviour has a callback that adds or removes a handler, so it has to name this option as a second exception.

I considered putting the check inside Navigate_TreeViewItem and decided against it. Its job is to answer which row is directly above or below, and it answers for several distinct tree shapes. Filtering at each of those answers would spread the same condition around and blur the meaning of the result. A small helper that repeats the single-row step while the row is disabled keeps the walk as it is and serves both branches of the handler. I do want its comment to state that disabled rows come back like any other, so nobody assumes the filter lives there.

Repeating the step is safe with expanded disabled items. Going down, the walk enters the disabled item's children, finds them disabled too, and comes out at the next row after them. Going up, it lands on the lowest row inside the disabled item and climbs from there. Each step moves exactly one row in a fixed direction, so the loop ends either at an enabled row or at null when the rows run out.

Null is the case that matters at the edges. If A2 is selected and B is the last row and disabled, Down finds B, steps past it and gets null. The existing null check then returns before anything is deselected, so A2 stays selected. Today the same key press would select B. If every row is disabled and nothing is selected, the result is null as well and nothing becomes selected, because the null check comes after the skip in that branch.

The starting item gets no check. An item can become disabled while it is selected, and the user still has to be able to leave it, so the walk begins from it as it does now and only the targets are filtered. The handler also keeps its rule of never setting e.Handled, so the key continues to other handlers whether or not the selection moved. I leave that alone, since it concerns how the behaviour coexists with the control and not which row it picks.

One limitation carries over. The walk depends on generated containers, so if a needed container does not exist the step yields null and the move stops, even if an enabled row lies further on. Passing over a disabled row takes more steps than before and so touches more containers, but for an expanded item on screen they are normally there. I also limit the option to IsEnabled. Collapsed rows are a different matter, because their children may never have been generated, and the simple step could get stuck on them.

A test needs an STA thread and a TreeView that has been laid out, so that the containers exist. It should pin down that with the option off, Down from A still selects a disabled A1. With the option on, it should check A to A2 past a disabled A1, A2 back up to A, an unchanged selection when only disabled rows remain, and B as the first selection when A is disabled. Switching the option while the tree is in use should take effect on the next key press.

@@ -4,8 +4,9 @@
  * selection on left or right mouse press, bring-into-view that scrolls only vertically to an
  * item's header, and brush and height values for templates to bind to. Each boolean behaviour is
  * switched on by setting its attached property, whose change callback adds or removes one event
- * handler. The hover flag is the exception: its handlers are class-wide and its state is one
- * static field shared by every TreeViewItem. Keyboard navigation works only on generated
+ * handler. There are two exceptions. The hover flag has class-wide handlers, and its state is one
+ * static field shared by every TreeViewItem. SkipDisabledItemsByKeybord has no handler of its own;
+ * the arrow-key handler reads it on each key press. Keyboard navigation works only on generated
  * containers, so items without a container cannot be reached or selected.
  */
 using System;
@@ -73,6 +74,27 @@
         {
             return (bool)element.GetValue(SelectTreeViewItemByKeybordBehaviourProperty);
         }
+
+        /// <summary>
+        /// Makes arrow-key selection pass over disabled items and stop on the next enabled one.
+        /// Set it on the TreeView that has SelectTreeViewItemByKeybordBehaviour switched on; it
+        /// has no effect by itself. The default is false, which selects disabled items like any
+        /// other.
+        /// </summary>
+        public static readonly DependencyProperty SkipDisabledItemsByKeybordProperty
+            = DependencyProperty.RegisterAttached("SkipDisabledItemsByKeybord",
+                                                   typeof(bool),
+                                                   typeof(TreeViewAssist),
+                                                   new PropertyMetadata(false));
+
+        public static void SetSkipDisabledItemsByKeybord(DependencyObject element, bool value)
+        {
+            element.SetValue(SkipDisabledItemsByKeybordProperty, value);
+        }
+        public static bool GetSkipDisabledItemsByKeybord(DependencyObject element)
+        {
+            return (bool)element.GetValue(SkipDisabledItemsByKeybordProperty);
+        }
         /// <summary>
         /// Subscribes the shared static PreviewKeyDown handler on true and unsubscribes it on false
         /// or on a non-bool value. A static method group has no instance state, so unsubscribing
@@ -102,7 +124,9 @@
         /// <summary>
         /// Runs in the tunnelling preview phase, before the TreeView's own key handling. It moves
         /// selection one visible row up or down through the containers that Navigate_TreeViewItem
-        /// walks. It never sets e.Handled, so other handlers still see the key.
+        /// walks. With SkipDisabledItemsByKeybord set on the TreeView, disabled rows are passed
+        /// over, and the selection stays put when no enabled row is left in that direction. It
+        /// never sets e.Handled, so other handlers still see the key.
         /// </summary>
         private static void TreeView_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -123,12 +147,18 @@
             if (treeView.ItemContainerGenerator == null)
                 return;
 
-            // With nothing selected, either arrow selects the first top-level container. If that
+            // Read on every key press, so a change of the option applies to the next key.
+            bool bSkipDisabled = GetSkipDisabledItemsByKeybord(treeView);
+
+            // With nothing selected, either arrow selects the first top-level container, or the
+            // first enabled row from there down when disabled items are skipped. If that
             // container has not been generated yet, ContainerFromIndex gives null and nothing
             // happens.
             if (treeView.SelectedItem == null)
             {
                 var tvItem = treeView.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+                if (bSkipDisabled)
+                    tvItem = SkipDisabledItems(tvItem, false);
                 if (tvItem == null)
                     return;
                 tvItem.IsSelected = true;
@@ -146,7 +176,11 @@
                 // Up means move to the previous visible row; Down means move to the next one.
                 bool bPrev = (Key.Up == e.Key) ? true : false;
 
+                // Only the target is checked: a selected item that became disabled can still be
+                // left with the arrows.
                 var newTVitem = Navigate_TreeViewItem(oldTVitem, bPrev);
+                if (bSkipDisabled)
+                    newTVitem = SkipDisabledItems(newTVitem, bPrev);
                 if (newTVitem == null)
                     return;
 
@@ -169,8 +203,25 @@
         #endregion
 
         /// <summary>
+        /// Returns the given container if it is enabled, otherwise the nearest enabled one above
+        /// (bPrev true) or below it. The result is null when the rows run out first or when the
+        /// given container is null.
+        /// </summary>
+        private static TreeViewItem SkipDisabledItems(TreeViewItem item, bool bPrev)
+        {
+            // Children of a disabled item are disabled as well, so an expanded disabled branch is
+            // walked through row by row until the walk leaves it.
+            while (item != null && !item.IsEnabled)
+            {
+                item = Navigate_TreeViewItem(item, bPrev);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Returns the container shown one row above (bPrev true) or below the given one, treating
-        /// expanded items as open, or null when there is none. Any exception inside is swallowed
+        /// expanded items as open, or null when there is none. Disabled rows are returned like any
+        /// other; SkipDisabledItems steps past them. Any exception inside is swallowed
         /// and produces null. Example with top-level A and B, where A is expanded with children A1
         /// and A2: Down from A gives A1, Down from A2 gives B, Up from B gives A2, and Up from A1
         /// gives A.
